A threshold drag can only end by being dropped, which applies a new threshold. There is no way to back out of one. If the strategy or threshold line is replaced mid-drag, the drop releases the new object and leaves the old one locked or snapshotted.

Callers need a public `CancelDrag` that returns the line to where the drag began, applies no threshold and reports whether a drag was running. Replacing the strategy or line with a different one, or starting another drag, should cancel an open drag the same way. Moves and drops arriving after a cancel should be ignored.

A drag here has one exit. CompleteDrag works out the end position, hands it to ApplyThreshold, ends the snapshot, unlocks the strategy and clears _adornmentGeometry. Everything StartDrag sets up is undone only in that method, and only after a threshold has been applied. Someone who grabs the handle by mistake has to drop it somewhere, and that drop counts as a real change of threshold.

The second problem is in the setters. SetStrategy and SetThresholdLine overwrite their fields without asking whether a drag is open. The cleanup in CompleteDrag goes through those same fields, so after a swap it acts on objects that never took part in the drag. The replaced strategy keeps its lock, or the replaced line keeps its snapshot, and nothing in this cleanup reaches them again.

Take a handle at Y 200 dragged by a height of -30, so the stored bounds end at Y 170. If SetStrategy brings in a different strategy at that moment, the drop today clamps 170 with the new strategy, applies the result, and calls Unlock on an object this drag never locked. With the new lines, the swap first passes an offset of 0 to the old strategy, ends the snapshot, unlocks that old strategy and clears the geometry. The later drop finds no geometry and applies nothing.

To put the line back I rely on what the class already has. The snapshot freezes the line's pixel levels at the handle position read at the start, and ApplyDrag takes the total offset from there. An offset of zero therefore asks for the starting level: 200 in the example, not 170. That has to happen before EndSnapshot, while the frozen levels still exist. I considered storing the old threshold and applying it again on cancel, but that would send a setting change for a gesture that is meant to have no effect.

Zero only restores the line if ApplyDrag really measures from the snapshot and does not shift a starting level that lies outside the visible range. The comments in this class say the first part. The second depends on the individual strategies and still has to be checked, because a strategy that clamps inside ApplyDrag could pull an off-screen line to the edge when the drag is cancelled.

The release steps are needed by both the drop and the cancel, so they move into one private method that keeps the present order: end the snapshot, unlock, clear the geometry. It does nothing when the geometry is already null. That makes a double release harmless, which matters because a cancel can arrive while a drop is still being processed.

That overlap is the subtle case. CompleteDrag calls ApplyThreshold while the geometry is still set, and applying a threshold probably makes the settings refresh, which may in turn set a new strategy on this object. Without care, the swap would treat the drag as open and move the line back to its start just after the new threshold was accepted. So I record that the threshold is being applied, and a cancel in that window releases the drag but leaves the line alone. The marker is reset in a finally block so that an exception cannot leave it on.

If ApplyThreshold does throw, the exception still travels up as it does now, and the drag stays open, also as now. The difference is that it is no longer a dead end: CancelDrag, or the next StartDrag, can roll it back. I do not release the drag in the finally block, because the line would then stay at a level that was never accepted.

The setters cancel only when the incoming object differs from the current one. Handing the same strategy in again is a plausible way to refresh its settings adapter, and today that does not interrupt a drag. Cancelling on every call would make the handle jump back under the pointer for no reason, so I compare references. On the first call there is no geometry, so the cancel returns before it touches a strategy or line that has not been set.

Once a drag can end while the mouse button is still down, late events become normal. Drag and CompleteDrag both dereference _adornmentGeometry, so a move or a release after a cancel would throw a NullReferenceException. Both now return early. With the handle at 200, a cancel followed by a move of -40 and a release leaves the line at its start and never reaches ApplyThreshold. An ordinary drag passes those checks and behaves as before.

StartDrag has a related gap: if a release is lost and the user presses again, it builds a new PositionedSize over the open drag and takes a fresh snapshot from the unfinished position. Cancelling first means the new drag starts from the level that was in force. The line steps back on that press, which I think is right, since the dragged level was never applied.

CancelDrag returns a bool because its likely caller is a key handler, which needs to know whether the key was used up or should go on to something else. The display update is requested after the geometry is cleared, so a redraw that runs at once already reads the position from the line. MarkerController holds two of these draggers, secondaryDragger and risingDragger, and the state belongs to each instance, so cancelling one leaves the other alone. Wiring a key to it is separate work.

Tests should start a drag, move it by -30, cancel, and check that the last offset passed to ApplyDrag is 0, that snapshot and lock are each released once, that no threshold is applied and that the result is true. A second cancel should return false. Others should swap in a different strategy and a different line mid-drag and check that the old objects are released, pass the same ones and check that the drag survives, and replace the strategy from inside the applying step to confirm that the line is not moved back.

@@ -3,8 +3,10 @@
  * strategy's current handle position, snapshots the threshold line and locks the strategy. Each
  * Drag stores the offset, passes its height to the strategy and requests a redraw. CompleteDrag
  * turns the clamped end position into a threshold, applies it, then ends the snapshot and unlocks
- * the strategy. A non-null _adornmentGeometry marks a drag in progress, and GetHandlePosition uses
- * it to choose between the line's own position and the dragged position.
+ * the strategy. CancelDrag puts the line back where the drag began and releases both without
+ * applying a threshold. Setting a different strategy or line, or starting another drag, cancels
+ * a drag that is still open. A non-null _adornmentGeometry marks a drag in progress, and
+ * GetHandlePosition uses it to choose between the line's own position and the dragged position.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
     private PositionedSize _adornmentGeometry;
     private PointF _dragOffsetAccount;
     private bool _nothingChanged;
+    // True only while CompleteDrag applies the new threshold. A cancel that arrives then must not
+    // move the line back to where the drag began.
+    private bool _isApplyingThreshold;
 
     /// <summary>
     /// Sends the marker's Y to the controller as the threshold, then the handle position. If the
@@ -47,13 +52,39 @@
 
     private void CompleteDrag()
     {
+        if (_adornmentGeometry == null)
+        {
+            // The drag was cancelled before the drop, so there is no end position to apply.
+            return;
+        }
         int channel = TriggerDirectionNames.GetMainSource(_markTrigHandler.GetDeviceModelAdapters());
         // Bounds is the origin plus the stored size, which is the pointer's end position in
         // pixels.
         PointF bounds = _adornmentGeometry.Bounds;
         // The final bounds are clamped, converted from pixels to an axis value (probe units) and to
         // input volts, and applied before the snapshot ends and the strategy is unlocked.
-        ApplyThreshold(_markTrigHandler.GetDeviceModelAdapters().GeometricScale.Unscale((float)_adornmentControl.GetPointTransformFor(_axisDataLookup.FindAxisById(channel)).ToAxisValue(_markTrigStrategy.ClampTo(bounds.Y, _adornmentControl, _axisDataLookup))));
+        _isApplyingThreshold = true;
+        try
+        {
+            ApplyThreshold(_markTrigHandler.GetDeviceModelAdapters().GeometricScale.Unscale((float)_adornmentControl.GetPointTransformFor(_axisDataLookup.FindAxisById(channel)).ToAxisValue(_markTrigStrategy.ClampTo(bounds.Y, _adornmentControl, _axisDataLookup))));
+        }
+        finally
+        {
+            _isApplyingThreshold = false;
+        }
+        ReleaseDrag();
+    }
+
+    /// <summary>
+    /// Ends the snapshot, unlocks the strategy and clears the geometry. Does nothing when no drag
+    /// is open, so a drag that was cancelled while its threshold was applied is not released twice.
+    /// </summary>
+    private void ReleaseDrag()
+    {
+        if (_adornmentGeometry == null)
+        {
+            return;
+        }
         _thresholdLine.EndSnapshot();
         _markTrigStrategy.Unlock();
         // With the geometry cleared, GetHandlePosition goes back to reading the threshold line
@@ -63,6 +94,11 @@
 
     private void Drag(SizeF size)
     {
+        if (_adornmentGeometry == null)
+        {
+            // The drag was cancelled while the pointer was still moving.
+            return;
+        }
         // SetSize replaces the stored size instead of adding to it, and Bounds is origin plus
         // size. So the size passed in must be the total offset since StartDrag, not a step.
         _adornmentGeometry.SetSize(size);
@@ -72,6 +108,9 @@
 
     private void StartDrag(PointF location)
     {
+        // A drag that was never dropped is rolled back first, so the new one starts from the level
+        // in force and not from an unfinished position.
+        CancelDrag();
         _adornmentGeometry = new PositionedSize();
         PointF handlePosition = _markTrigStrategy.GetHandlePosition(_thresholdLine);
         _adornmentGeometry.SetOrigin(handlePosition);
@@ -107,8 +146,35 @@
         return HasDragStarted();
     }
 
+    /// <summary>
+    /// Abandons the open drag without applying a threshold and puts the line back where the drag
+    /// began. Returns false when no drag was open.
+    /// </summary>
+    public bool CancelDrag()
+    {
+        if (_adornmentGeometry == null)
+        {
+            return false;
+        }
+        if (!_isApplyingThreshold)
+        {
+            // Dragged levels are measured from the snapshot, so a zero offset restores the start.
+            // This has to come before the snapshot ends.
+            _markTrigStrategy.ApplyDrag(0f, _thresholdLine, _adornmentControl, _axisDataLookup);
+        }
+        ReleaseDrag();
+        _adornmentControl.RequestDisplayUpdate();
+        return true;
+    }
+
     public void SetStrategy(ThresholdStrategy strategy)
     {
+        // The strategy that was locked has to be the one that is unlocked, so an open drag ends
+        // before the field changes. Setting the same strategy again leaves the drag running.
+        if (!ReferenceEquals(strategy, _markTrigStrategy))
+        {
+            CancelDrag();
+        }
         _markTrigStrategy = strategy;
         // The adapter is given to the strategy before IsActive is read, so the cached active state
         // is read only after the strategy has its settings.
@@ -118,6 +184,11 @@
 
     public void SetThresholdLine(ThresholdLine thresholdLine)
     {
+        // Likewise, the snapshot has to end on the line it was taken from.
+        if (!ReferenceEquals(thresholdLine, _thresholdLine))
+        {
+            CancelDrag();
+        }
         _thresholdLine = thresholdLine;
     }
 }
